Several playthrough tests describe a step in their comments but never check that the step happened. Examples are Escape pausing the match, Back turning the lobby host not ready again, the leave-session prompt, the menu selection after returning from a screen, and the local match ending without the LIVE results row. A regression in any of these can pass unnoticed, or fail several key presses later with a message that points at the wrong place. Each described step should be checked right where it happens, and the local match's ending should be shown to lack the LIVE results.

These tests drive the real game with key presses. Each step is explained in a comment, and assertions on d.Frame or d.Output follow some of the presses. In several places the comment states an outcome that no assertion checks. The next check then only passes if the unchecked step behaved, and sometimes it passes even when the step misbehaved. I want every claimed step checked where it happens, using only colours and texts the file already relies on.

In the main menu test, Back closes the System Link setup and then Back declines the exit prompt. After each one the test only checks that the overlay is gone. It never checks that the menu comes back with System Link Match still selected. The end test later relies on the menu keeping its selection, because Back and three Ups take it from High Scores to Local Match. So after both Backs I assert "System Link Match #FFFF00". For example, if closing the setup reset the highlight to Local Match, the frame would read "Local Match #FFFF00 | System Link Match" and the present lines would still pass. With the new check the test fails there.

In the second block of the match-creation test, the comment says Back asks to leave the session, but the test goes straight from Back to Space to WaitFor("Local Match"). Suppose Back left the lobby directly with no prompt. Then Space would act on the main menu and probably open the Local setup. That screen likely shows "Local Match" in its title, so the wait could be satisfied from the wrong screen. I assert the leave text "Are you sure you want to leave this session?", which the lobby test already uses. After the wait I also assert that "Lobby (System Link)" is gone. The following press of Down, Down, Space hides which entry the two Downs reached, so I split it and assert "LIVE Match #FFFF00" before the Space. The existing comment says two Downs reach LIVE Match, so the highlight must be on Local Match after leaving the session. That differs from the setup case because the menu is probably rebuilt when the session ends. The test already asserts "Lobby (LIVE)" at the end, which supports this reading.

In the lobby test, after the "A match needs at least two players." alert, a bare Space follows with no comment and no check. Then comes a comment reading "Not ready again, then back leaves", which covers two Backs. I give the Space its own comment and check that the alert is gone and the host still shows the ready colour, "[Images\\Network\\chat_ready] #00FF00 | Player1 (host)". That colour and layout are the same ones asserted later for the local lobby. After the first Back I assert the not-ready colour #FF7F50 beside "Player1 (host)". I also reword the comment so each Back has its stated job. If the first Back left the session instead, the present test would fail later with a confusing message. Now it fails at the Back that went wrong.

The pause test checks the first pause, through Enter, thoroughly, but the second pause, through Escape, not at all. Down and Space are typed together. If Escape did not pause, Down would move Player1 and Space would probably throw, and the failure would surface as a missing "Do you really want to leave?". I assert the same "Continue #FFFF00 | Exit | Paused" frame and the missing HUD after Escape. Then I split the keys and assert "Continue | Exit #FFFF00 | Paused" after Down. That follows the menu format the file already shows, where only the selected entry carries a colour. Continue was the selected entry when the menu closed, so Continue is selected whether the pause menu is reused or rebuilt.

The end test has two gaps. Back and three Ups are claimed to land on Local Match before d.StartLocalMatch, which probably assumes that selection. I assert "Local Match #FFFF00" so a wrong menu position fails there and not inside the helper. More importantly, the local match is said to end on the LIVE hint "instead of" the results row, but only the hint is checked. A game that drew both would pass. I add a DoesNotContain on "+3 #FFD700", the gain cell of the gold results row asserted after the LIVE match. The hint texts contain no such cell, so this only catches the row itself.

I considered reopening High Scores after the local match to prove it recorded nothing. What that would need is uncertain: whether Space from the hint goes through the completion screen first, and how many presses return to the menu. Guessing that sequence would make the test brittle, so I keep to checks on frames the test already reaches.

No existing assertion is loosened or removed, and every key still reaches the game in the same order. Splitting a multi-key Type into two calls only lets the frame be read between presses. The high score file handling and the try/finally blocks stay as they are. Every new expected string is either already asserted elsewhere in the file or follows from the menu format shown there, with the selected entry followed by #FFFF00 and the rest bare.

These checks pin down the selection and ready-state transitions that the comments promise. After them, a failure names the exact key press that misbehaved, and the local end screen is shown to have the hint without the results row.

@@ -64,12 +64,15 @@
                 Assert.Contains("MATCH POINTS", d.Frame);
                 d.Type(Keys.Back);
                 Assert.DoesNotContain("MATCH POINTS", d.Frame);
-
-                // Escape asks before exiting, and Back declines.
+                // The menu comes back with System Link Match still selected.
+                Assert.Contains("System Link Match #FFFF00", d.Frame);
+
+                // Escape asks before exiting, and Back declines, leaving the selection as it was.
                 d.Type(Keys.Escape);
                 Assert.Contains("Are you sure you want to exit?", d.Frame);
                 d.Type(Keys.Back);
                 Assert.DoesNotContain("Are you sure you want to exit?", d.Frame);
+                Assert.Contains("System Link Match #FFFF00", d.Frame);
 
                 // In trial the store is offered; it answers unpaid, so the offer stays.
                 Assert.Contains("Get Full Game", d.Frame);
@@ -136,13 +139,17 @@
                 d.Type(Keys.Space);
                 Assert.Contains("Lobby (System Link) | ) | Back #000000 | ' | Start #000000 | [Images\\Network\\chat_ready] #FF7F50 | Player1 (host) #FFFF00", d.Frame);
                 // Back asks to leave the session and Space confirms, which returns to the main
-                // menu.
-                d.Type(Keys.Back);
+                // menu without the lobby.
+                d.Type(Keys.Back);
+                Assert.Contains("Are you sure you want to leave this session?", d.Frame);
                 d.Type(Keys.Space);
                 d.WaitFor("Local Match");
-
-                // Two Downs reach LIVE Match.
-                d.Type(Keys.Down, Keys.Down, Keys.Space);
+                Assert.DoesNotContain("Lobby (System Link)", d.Frame);
+
+                // Two Downs reach LIVE Match, and Space opens its setup.
+                d.Type(Keys.Down, Keys.Down);
+                Assert.Contains("LIVE Match #FFFF00", d.Frame);
+                d.Type(Keys.Space);
                 d.Type(Keys.Space);
                 Assert.Contains("Lobby (LIVE)", d.Frame);
             }
@@ -160,10 +167,15 @@
                 d.Type(Keys.Space);
                 d.Type(Keys.Space, Keys.Space);
                 Assert.Contains("A match needs at least two players.", d.Frame);
-                d.Type(Keys.Space);
-
-                // Not ready again, then back leaves the session for the main menu.
-                d.Type(Keys.Back);
+                // Space dismisses the alert, and the host stays ready.
+                d.Type(Keys.Space);
+                Assert.DoesNotContain("A match needs at least two players.", d.Frame);
+                Assert.Contains("[Images\\Network\\chat_ready] #00FF00 | Player1 (host)", d.Frame);
+
+                // Back makes the host not ready again, then Back leaves the session for the main
+                // menu.
+                d.Type(Keys.Back);
+                Assert.Contains("[Images\\Network\\chat_ready] #FF7F50 | Player1 (host)", d.Frame);
                 d.Type(Keys.Back);
                 Assert.Contains("Are you sure you want to leave this session?", d.Frame);
                 d.Type(Keys.Space);
@@ -250,9 +262,14 @@
                 Assert.Contains("Player1 #00B4B4 | 0 / 3", d.Frame);
                 Assert.DoesNotContain("Paused", d.Frame);
 
-                // Escape also pauses; Down and Space pick Exit, which asks before leaving.
+                // Escape also pauses, with Continue selected again; Down moves to Exit and Space
+                // picks it, which asks before leaving.
                 d.Type(Keys.Escape);
-                d.Type(Keys.Down, Keys.Space);
+                Assert.Contains("Continue #FFFF00 | Exit | Paused", d.Frame);
+                Assert.DoesNotContain("Player1", d.Frame);
+                d.Type(Keys.Down);
+                Assert.Contains("Continue | Exit #FFFF00 | Paused", d.Frame);
+                d.Type(Keys.Space);
                 Assert.Contains("Do you really want to leave?", d.Frame);
                 // Confirming ends the match and returns to the main menu with no HUD.
                 d.Type(Keys.Space);
@@ -311,6 +328,7 @@
                     Assert.Contains("1 #FFD700 | Player1 #FFD700 | 3 #FFD700 | 1 #FFD700 | 2 | Player2 | 0 | 1/1", d.Frame);
                     // Back and three Ups return from High Scores to Local Match.
                     d.Type(Keys.Back, Keys.Up, Keys.Up, Keys.Up);
+                    Assert.Contains("Local Match #FFFF00", d.Frame);
 
                     // The same three points in a local match end on the LIVE hint instead of the
                     // results row shown after the LIVE match.
@@ -319,6 +337,8 @@
                         d.ScoreWithPlayerOne();
 
                     Assert.Contains("Play LIVE to feel the Spice! | Compete with other players online!", d.Frame);
+                    // No gold results row, with its +3 gain, is drawn beside the hint.
+                    Assert.DoesNotContain("+3 #FFD700", d.Frame);
                 }
             }
             finally
